The line item and the document header each declare adresno and islemnoktasi separately, so a change to one can miss the other. The header also buries its shipping settings among unrelated fields, with the ambar and kargo values split across the block although most come in pairs. Declare the common fields once and keep the shipping settings together, grouped by ambar, kargo and elden. Code that uses Src and BaseClass must keep working with the same property names, types and defaults. Only the sequence in which properties are enumerated may differ.

Src and BaseClass both declare adresno as an int and islemnoktasi as a string. The comment on the header's pair says so outright: the two are also declared on Src, and the header and each line hold separate copies that are never synchronised. Separate values are intended. Separate declarations are only an accident of how the classes are written, and they are what I want to remove.

The cost of the duplication is drift. If adresno has to become a wider type, or islemnoktasi needs a comment or an attribute, somebody has to remember two places. Nothing in the compiler connects them, so a change to one leaves the other quietly different, and code that copies a value from header to line is where that would show up.

The header's second awkwardness is the shipping block. It starts with ambarkod, ambarisim, ambarucret and ambaralici, continues with the kargo equivalents and the two elden fields, and only then returns to ambarkontrol, kargokontrol, ambarucretbizden and kargoucretbizden. Six ambar fields have a kargo counterpart, but a reader has to assemble each set from two spots. The existing comment has to point at "fields below" to explain which of them are byte.

For the shared pair I choose a small abstract base class, IslemYeriAlanlari, that holds adresno and islemnoktasi. Both concrete types inherit it, so there is exactly one declaration of each property. It is abstract because nobody has a reason to create such an object alone, and it is public because a public class cannot derive from a less accessible one.

An interface is the obvious alternative, but it does not solve the problem. Both classes would still have to write out the two auto-properties, and the interface would add a third spot to maintain. It would catch a type mismatch, which is something, but the duplication itself would remain and even grow.

Composition is the other candidate, for example one object for ambar and one for kargo with the same six members. That removes more repetition on paper, yet it breaks every caller that sets ambarkod or kargokod directly on the header. Keeping the flat names would then require forwarding properties, which means more code than today plus extra members that a serializer would have to be told to ignore. For plain data shapes that is a poor trade.

So the shipping fields also go into a base class, SevkiyatAlanlari, with the flat names untouched. C# allows only one base class, and the header needs both the shipping fields and the shared pair, so SevkiyatAlanlari derives from IslemYeriAlanlari and BaseClass derives from SevkiyatAlanlari. Src derives from IslemYeriAlanlari directly and therefore gains no shipping members, which matters because a line must not suddenly expose ambarkod.

Inside SevkiyatAlanlari I order the fields by prefix. The six ambar fields come first, then the six matching kargo fields in the same sequence, then kargoucreti, which has no ambar counterpart, and finally eldenalici and eldenplaka. With that layout a missing counterpart is visible at a glance. The types carry over exactly: ambarucret and kargoucret remain bool, kargoucreti remains string, and the kontrol and ucretbizden fields remain byte.

Take a header whose adresno is 3 and whose single line has adresno 7. Under the present declarations, reading the header gives 3 and reading the line gives 7, because each object has its own backing storage. Under the inherited declaration the result is again 3 and 7: inheritance shares the declaration, not the instance. Setting the header to 5 afterwards still leaves the line at 7, so the "never synchronised" remark stays true and only its location and wording need to change.

Defaults behave the same way. A fresh BaseClass gives 0 for adresno, null for islemnoktasi, false for ambarucret and 0 for ambarkontrol today, and it gives the same afterwards, since none of these auto-properties has an initializer before or after. Assigning 2 to ambarkontrol also still reads back as 2, because the field stays a byte and is not turned into a flag along the way.

The one thing that can differ is enumeration order. Reflection usually reports a type's own properties before the inherited ones, so adresno and islemnoktasi on Src would come after carikod and vade instead of before them, and the header's shipping fields would follow dokumadi. If these objects are serialised to JSON, as is probable for shapes like this, the names and values are unchanged and a reader that matches by name is unaffected. A grid that generates its columns from the properties could show them in another sequence, so I want that stated openly, and any such use still has to be checked.

A subtler trap is leaving one of the old declarations behind. The compiler would accept a second adresno on Src or BaseClass with only a hiding warning, and the object would then carry two storage slots under one name. A value written through the derived type would not be seen through the base type. Both old pairs and the whole old shipping block therefore have to go at the same time as the base classes arrive.

The comments need attention too. The opening description lists shipping among the things BaseClass itself describes and knows nothing of the two base types, so it should say where those settings live now. The remark about separate copies belongs on the shared class, and the bool versus byte remark belongs on the shipping class, where it can name the fields instead of pointing below. BaseClass gets a short summary, because its own body no longer shows everything it offers.

A test should pin the surface and not the layout. It can check that Src and BaseClass each expose exactly one public adresno and one public islemnoktasi with the present types, that Src exposes none of the shipping names, and that BaseClass still exposes all fifteen of them. A second case can set 3 on a header and 7 on a line and confirm that both survive, also after a JSON round trip if that is how the objects travel. Beyond that there is no behaviour here to test, which is also why I keep the base classes free of any logic.

@@ -1,9 +1,11 @@
 /*
  * Declares only data shapes with no behaviour. Src describes one line item: stock, quantity,
  * price, currency, discounts, unit and customer. BaseClass describes a document header that holds
- * a list of Src lines along with delivery, shipping, print and mail settings. BaseClassList
- * describes the fields of a customer account card. Every property is an auto-property without an
- * initializer, so unset values are null, zero, false or DateTime.MinValue.
+ * a list of Src lines along with delivery, print and mail settings, and inherits its shipping
+ * settings from SevkiyatAlanlari. IslemYeriAlanlari holds the fields that a line and a header
+ * have in common. BaseClassList describes the fields of a customer account card. Every property
+ * is an auto-property without an initializer, so unset values are null, zero, false or
+ * DateTime.MinValue.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -25,7 +27,7 @@
         /// Money and quantity fields are decimal, so they keep exact fractional values. Pointer and
         /// number fields such as dovizno and birimpntr are int and default to 0.
         /// </summary>
-        public class Src
+        public class Src : IslemYeriAlanlari
         {
             public string stokkodu { get; set; }
             public string stokismi { get; set; }
@@ -51,13 +53,51 @@
             public string adsoyad { get; set; }
             public int birimpntr { get; set; }
             public int fiyatlisteno { get; set; }
-            public int adresno { get; set; }
-            public string islemnoktasi { get; set; }
             public string carikod { get; set; }
             public int vade { get; set; }
         }
 
-        public class BaseClass
+        /// <summary>
+        /// Fields that a line item and a document header both carry. Src and BaseClass share this
+        /// declaration, but every object holds its own values and they are never synchronised here.
+        /// </summary>
+        public abstract class IslemYeriAlanlari
+        {
+            public int adresno { get; set; }
+            public string islemnoktasi { get; set; }
+        }
+
+        /// <summary>
+        /// Shipping settings of a document header, grouped by prefix: ambar, kargo and elden.
+        /// ambarucret and kargoucret are bool, while the kontrol and ucretbizden fields are byte.
+        /// Those byte fields carry numbers from 0 to 255, not true/false.
+        /// </summary>
+        public abstract class SevkiyatAlanlari : IslemYeriAlanlari
+        {
+            public string ambarkod { get; set; }
+            public string ambarisim { get; set; }
+            public bool ambarucret { get; set; }
+            public string ambaralici { get; set; }
+            public byte ambarkontrol { get; set; }
+            public byte ambarucretbizden { get; set; }
+
+            public string kargokod { get; set; }
+            public string kargoisim { get; set; }
+            public bool kargoucret { get; set; }
+            public string kargoalici { get; set; }
+            public byte kargokontrol { get; set; }
+            public byte kargoucretbizden { get; set; }
+            public string kargoucreti { get; set; }
+
+            public string eldenalici { get; set; }
+            public string eldenplaka { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the document's own fields to the inherited shipping settings. adresno and
+        /// islemnoktasi are inherited as well, through SevkiyatAlanlari.
+        /// </summary>
+        public class BaseClass : SevkiyatAlanlari
         {
             public int listeno { get; set; }
             /// <summary>
@@ -82,26 +122,6 @@
             public string teslimturu { get; set; }
             public int opno { get; set; }
             public string sorumlulukmerkezi { get; set; }
-            public string ambarkod { get; set; }
-            public string ambarisim { get; set; }
-            /// <summary>
-            /// ambarucret and kargoucret are bool, while the related ambarkontrol, kargokontrol and
-            /// the two ucretbizden fields below are byte. Those byte fields carry numbers from 0 to
-            /// 255, not true/false.
-            /// </summary>
-            public bool ambarucret { get; set; }
-            public string ambaralici { get; set; }
-            public string kargokod { get; set; }
-            public string kargoisim { get; set; }
-            public bool kargoucret { get; set; }
-            public string kargoalici { get; set; }
-            public string kargoucreti { get; set; }
-            public string eldenalici { get; set; }
-            public string eldenplaka { get; set; }
-            public byte ambarkontrol { get; set; }
-            public byte kargokontrol { get; set; }
-            public byte ambarucretbizden { get; set; }
-            public byte kargoucretbizden { get; set; }
             public string kullanici { get; set; }
             public int menuno { get; set; }
             /// <summary>
@@ -112,12 +132,6 @@
             public string varsayilanform { get; set; }
             public bool mail { get; set; }
             public string dokumadi { get; set; }
-            /// <summary>
-            /// adresno and islemnoktasi are also declared on Src. The header and each line hold
-            /// separate copies that are never synchronised here.
-            /// </summary>
-            public int adresno { get; set; }
-            public string islemnoktasi { get; set; }
         }
 
         /// <summary>
